Cached images expire after seven days, but an expired row only goes away when somebody asks for that same image again in the same style and size. Anything the user never opens again stays in the database for good, image data included, so storage on the device keeps growing. Expired images should be cleared out whatever their key, size or environment. This should happen by itself as new images are stored, at most once a day and without holding up the caller. It should also be possible to request the cleanup directly and learn how many images were removed.

The cache promises to keep images for up to seven days, but it only enforces that promise on rows it happens to look at. The header says GetCachedImagesAsync queries rows by key, style and dimensions and deletes expired rows, and the comment on CacheDurationInDays says the same from the other side: old rows are deleted the next time they are read. A row that is never read again therefore has nothing here that expires it.

For an image cache on a phone that is the common case, not the rare one. A user opens a screen, its images are stored, and the user may never return to it. A change of requested size has a similar effect, because dimensions are part of the lookup: the new size gets its own row, and the old one is no longer asked for. Each row carries serialized image data, so what stays behind is not a few bytes of bookkeeping.

Take a row created 30 days ago for an image nobody opens any more. Today no lookup matches it, so the seven-day rule never reaches it and it is still there on day 300. What I want is a pass that selects by age alone. With a cutoff of the current UTC time minus seven days, that row lies well before the cutoff and is deleted, while a row created 2 days ago lies after it and stays.

The comparison is strict, CreatedAt earlier than the cutoff, which matches the wording "older than this many days". A row exactly on the cutoff is kept until the next pass. CreatedAt and the cutoff both need to be in UTC for this to hold; the writing side probably stamps it that way, and the cutoff is computed from DateTime.UtcNow to fit.

I leave the environment out of the filter on purpose. Reads drop rows from other environments from their result, but age means the same thing in every environment, and a row left over from one the user has moved away from is exactly the kind that will not be read again. Filtering on the selected environment would keep the most stubborn leftovers.

The next question is when to run it. Doing it on every read would add work to the path where the user is waiting for a picture. Doing it in the constructor would tie it to the moment the cache is built, when the user may not be signed in yet, and would not repeat in a long-lived process. Storing images is the better moment: that is when the table grows, and AddMultipleImagesToCache has just confirmed the user is authenticated for the item it stored. I start the cleanup only if at least one image was actually handed to AddImageToCache, so a call with an empty sequence, or with results that have no value, does just what it does now.

Once per store would still be too often, since a screen with many pictures may store several groups in quick succession. I keep the time of the last start as ticks and require a day between starts. The field begins at zero, so the first store in a new instance is always due. A second store three hours later finds 3 hours against 24 and returns at once. A store 25 hours later is due again. The time lives in memory only, so a restart allows one more pass, which is cheap when there is little to delete.

Several threads may store images at once, so checking the time and then setting it needs care. Interlocked.Read followed by CompareExchange means that if two callers both see the old value, only one of them manages to replace it, and only that one starts the cleanup. I prefer that to taking the semaphore for the check, because AddMultipleImagesToCache is a synchronous method and should not wait on a read in progress.

For the same reason the cleanup is started and not awaited. ImageService calls AddMultipleImagesToCache as a plain void method, and that signature has to stay. An unawaited task must not fail silently, so database errors are caught inside the cleanup and logged as a warning. After a failure the next automatic attempt waits out the day, which is acceptable: expiry on read still works in the meantime, and a direct request is not bound by the interval.

The simplest implementation would load every expired row and delete them one after another. On an installation that has been collecting rows for months, that pulls a lot of image data into memory at once, and holding the one-slot semaphore throughout would block every read until it finished. I take batches of 20 and release the semaphore between them, so a waiting read can get in. A single delete statement would avoid loading the data altogether, but the convenient form of it depends on the version of the SQLite library in use, which I would have to check; querying through Table and deleting through RemoveImageFromCacheAsync stays with calls this class already relies on.

The loop goes on while a batch comes back full. With 45 expired rows it handles 20, 20 and 5, then stops and returns 45. With 40 it handles 20 and 20, finds an empty third batch and returns 40. The cutoff is computed once before the loop, so the set of rows to remove does not keep moving while the work is under way. Every deleted row drops out of the next query, so the loop cannot circle over the same rows. If a deletion throws in the middle, the method returns the number it has removed so far.

The semaphore is not reentrant, so whatever runs while it is held must not try to take it again. RemoveImageFromCacheAsync goes straight to DeleteAsync on the connection, and I note that dependency next to the call. ImageService also calls that method on its own, so a row could vanish between the batch query and its deletion. The delete then finds nothing, and the count may be one too high, which does no harm for a figure that only tells the caller roughly how much was cleared.

A direct request should follow the rule the header states for the rest of the class: when the user is not authenticated, nothing is touched and the result is zero. I check this once at the start, not before each batch. The awaits use ConfigureAwait(false), as the existing delete does, so a background pass started from the UI thread does not keep returning to it. The comments that describe expiry and the semaphore have to be widened too, because expiry on read is no longer the only route and setup and reads are no longer the only guarded work.

Tests should seed rows directly with chosen CreatedAt values. One should hold a 30-day-old row and a 2-day-old row under different keys and environments, and expect a direct cleanup to return 1 and leave the younger one. One should use more than 20 expired rows, ideally 40 and 45, to pin the batch boundary. One should confirm that an unauthenticated request returns 0 and deletes nothing. For the automatic side, storing one image should eventually clear an old unrelated row, and a second store right after should not start another pass; since that work is in the background, the test has to poll for the outcome and not assert straight away.

@@ -2,9 +2,10 @@
  * Persists images in a SQLite table so they can be reused, scoped to the selected environment and
  * kept for up to seven days. GetCachedImagesAsync queries rows by key, style and dimensions,
  * deletes expired rows and drops rows from other environments. GetImageAsync turns the first
- * remaining row back into an image value, and AddMultipleImagesToCache stores new ones. A one-slot
- * semaphore guards table setup and the read path. Reads return nothing and writes stop while the
- * user is not authenticated.
+ * remaining row back into an image value, and AddMultipleImagesToCache stores new ones.
+ * RemoveExpiredImagesAsync deletes expired rows for every key and also runs after images are
+ * stored, at most once a day. A one-slot semaphore guards table setup, the read path and the
+ * cleanup. Reads return nothing and writes stop while the user is not authenticated.
  */
 using ZenreNor.Mobile.Core.Services.Interface;
 using System;
@@ -25,15 +26,25 @@
         public const string ImageLibIcon = "IMAGELIB_ICON";
 
         /// <summary>
-        /// Has a capacity of one, so only one caller at a time runs the guarded setup or read.
+        /// Has a capacity of one, so only one caller at a time runs the guarded setup, read or
+        /// cleanup batch.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim;
         private readonly bool _isInitialized;
         private IEnrollmentService EnrollmentService => ServiceLocator.Default.GetService<IEnrollmentService>();
         /// <summary>
-        /// Rows older than this many days are deleted the next time they are read.
+        /// Rows older than this many days are deleted when they are next read or cleaned up.
         /// </summary>
         private const int CacheDurationInDays = 7;
+        /// <summary>
+        /// Minimum time between two cleanups that are started by storing images.
+        /// </summary>
+        private const int CleanupIntervalInDays = 1;
+        /// <summary>
+        /// Number of expired rows loaded and deleted each time the cleanup takes the semaphore.
+        /// </summary>
+        private const int CleanupBatchSize = 20;
+        private long _lastCleanupTicks;
         #endregion
 
         #region Constructors
@@ -172,10 +183,13 @@
         /// <summary>
         /// Applies each result's requested options to its image value and stores results that have
         /// a value. The authentication check returns from the whole method, so no later items are
-        /// stored.
+        /// stored. Once all items are handled and at least one was stored, a cleanup of expired
+        /// rows is started in the background if one is due.
         /// </summary>
         public void AddMultipleImagesToCache(IEnumerable<ImageRequestResult> imageValues)
         {
+            var hasStoredImages = false;
+
             foreach (var imageValue in imageValues)
             {
                 var value = imageValue.ImageValue;
@@ -191,8 +205,70 @@
                 if (value != null)
                 {
                     AddImageToCache(value);
-                }
-            }
+                    hasStoredImages = true;
+                }
+            }
+
+            if (hasStoredImages)
+            {
+                StartCleanupIfDue();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row older than the cache duration, whatever its key, style, dimensions or
+        /// environment, and returns how many were deleted. Returns zero when the user is not
+        /// authenticated. When a query or deletion throws, the exception message is logged as a
+        /// warning and the cleanup ends early.
+        /// </summary>
+        public async Task<int> RemoveExpiredImagesAsync()
+        {
+            if (IsAuthenticated() == false)
+            {
+                return 0;
+            }
+
+            if (!_isInitialized)
+            {
+                throw new InvalidOperationException("Cache has not been initialized.");
+            }
+
+            var expiryCutoff = DateTime.UtcNow.AddDays(-CacheDurationInDays);
+            var removedCount = 0;
+            List<PersistedImage> expiredImages;
+
+            do
+            {
+                // Taken anew for each batch, so waiting reads can run in between.
+                await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
+
+                try
+                {
+                    expiredImages = await Connection.Table<PersistedImage>()
+                        .Where(pi => pi.CreatedAt < expiryCutoff)
+                        .Take(CleanupBatchSize)
+                        .ToListAsync().ConfigureAwait(false);
+
+                    foreach (var expiredImage in expiredImages)
+                    {
+                        // Does not take the semaphore itself, so this call does not block.
+                        await RemoveImageFromCacheAsync(expiredImage).ConfigureAwait(false);
+                        removedCount++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ServiceLocator.Default.GetService<ILogService>().LogWarning("Failed to remove expired images from cache: " + e.Message);
+                    return removedCount;
+                }
+                finally
+                {
+                    _semaphoreSlim.Release();
+                }
+            }
+            while (expiredImages.Count == CleanupBatchSize);
+
+            return removedCount;
         }
 
         #endregion
@@ -250,6 +326,26 @@
 
             await Connection.DeleteAsync(persistedImage).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Starts the cleanup without waiting for it, unless this instance already started one
+        /// within the cleanup interval. Of several concurrent callers only one starts it.
+        /// </summary>
+        private void StartCleanupIfDue()
+        {
+            var now = DateTime.UtcNow.Ticks;
+            var lastCleanup = Interlocked.Read(ref _lastCleanupTicks);
+
+            if (now - lastCleanup < TimeSpan.FromDays(CleanupIntervalInDays).Ticks)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref _lastCleanupTicks, now, lastCleanup) == lastCleanup)
+            {
+                RemoveExpiredImagesAsync();
+            }
+        }
         #endregion
     }
 }
